Adding a song to the song list has no protection against duplicates. If a song's unique id is already in the database, the add starts changing the child list and song list, then probably fails partway and leaves them out of step. There is also no way to refuse a second copy of the same track, and no easy way to find a free id for a new song. Adding songs should reject duplicates cleanly, report whether the song went in, and optionally (off by default) refuse songs whose content hash is already known.

Today `AddSong(Mhit)` changes state before it checks anything. It appends the song to `ChildRecords`, builds a grid row, and then fills four database collections in turn: `Songs`, `SongsById`, `SongGrid` and `SongsByHash`. `SongsById.Add` takes a key and a value, so it is probably a hashtable or dictionary, and those throw when a key repeats. A song whose `UniqueSongId` is already present therefore gets into `ChildRecords` and `Songs` before the throw. The database's own lists then disagree with each other. The method always returns `true` through `bReturn`, so that value carries no information at present.

Here is a concrete case. The database holds songs with ids 5 and 9, and a caller adds another song with id 9. Under the present lines the new record lands in the child list and in `Songs`. The id table then probably rejects the key, and the exception leaves the grid, the hash list and the record size untouched. Under the new lines, `AddSong` first asks `ContainsSongId(9)`, gets `true`, and returns `false` with nothing changed.

I put both checks at the very top of the method, before `ChildRecords.Add`, so a refused song leaves no trace anywhere. A try/catch around the collection adds, with manual rollback, would be the other way to handle this. It would need to undo whichever of the four adds had already run, and the code already warns that removing a song means touching all of those collections. Checking first is simpler and avoids partial state entirely.

The id check is always on. A repeated id can never be stored correctly, because the id table is keyed on it. The content check is different. `HashKey` is also recorded per song, in `SongsByHash`, which takes a single argument and is probably a list or set. Today two songs with the same hash are both accepted. Some callers may add such songs on purpose, for example the same track in two encodings that happen to hash alike. Rejecting them by default would change what those callers get. So the content check sits behind a public `RejectDuplicateContent` property that defaults to `false`. It follows the same set/get-with-backing-field shape as `NumberOfSongs`. Unlike that property, it writes nothing into `BaseRecord`, because it is an in-memory policy and not part of the stored record. That matters: the record layout and the bytes written at offset 8 must stay exactly as they are.

A second example shows the option. The database holds id 5 with some hash H, and a caller adds id 12 whose `HashKey` equals H. With `RejectDuplicateContent` left at `false`, the song is added exactly as it is today and `AddSong` returns `true`. With it set to `true`, `ContainsSongContent` finds H in `SongsByHash`, and `AddSong` returns `false` before touching anything.

The two checks are also exposed as public methods, `ContainsSongId(int)` and `ContainsSongContent(Mhit)`. Callers can then ask before building a record, and `AddSong` reads as two clear guards. `ContainsSongId` uses `ContainsKey`, which hashtables, dictionaries and sorted lists all provide. `ContainsSongContent` calls `Contains` with the song's `HashKey`, which the usual list and set types provide. Taking the whole `Mhit`, and not the hash value itself, means I do not have to commit to whatever type `HashKey` has. If `HashKey` is null for a song that has no strings yet, `Contains(null)` on a list or set simply answers, so that case is harmless.

Refusing duplicate ids raises the question of where a caller gets a free id. Right now they must work it out themselves. `GetNextSongId()` scans `Root.Database.Songs` and returns one more than the highest `UniqueSongId` it finds, or 1 when the database is empty. With ids 5 and 9 present it returns 10. I iterate with `object` and cast with `as Mhit`, so the loop works whether `Songs` is an untyped list or a typed one, and it skips anything that is not a song. I chose max plus one over filling gaps. It is predictable and never fills a gap below the highest id with one that was freed and might still be referenced by a playlist. Scanning `Songs` instead of `ChildRecords` fits, because `Songs` is what `AddSong` fills alongside `SongsById`, which the id check runs against.

The long `AddSong` overload needs no code change, but its contract does shift. It still builds the record, assigns it to `itOutput`, and returns whatever the short overload returns. That return can now be `false` for a duplicate, and `itOutput` is still set in that case, pointing at a record that was never added. I am documenting that in its summary, together with the meaning of the return value. The short overload's `<returns>` tag was empty, and now says that `true` means added and `false` means refused.

The existing comment that the four collections are filled together, and that a removal must clear all of them, stays true. I am also adding a comment at the guard explaining why it runs before anything is touched. It says the id table throws on a repeated key, so the ordering is easy to keep correct later.

Callers that rightly pass unique songs see no difference. They are added the same way, `UpdateRecordSize` runs as before, and the method returns `true`. The parent list reads the song header and sets `NumberOfSongs` from its own child count. Nothing there depends on the add path, and `NumberOfSongs` and `UpdateSongCount` are untouched. The one visible difference for existing code is the duplicate-id case: it changes from a probable exception with half-updated state to a clean `false`.

A test should load or build a database with a couple of songs and then check several things. Adding a song with an existing id must return `false` and leave the counts of `ChildRecords`, `Songs`, `SongsById`, `SongGrid` and `SongsByHash` unchanged. Adding a song with a fresh id but a known hash must succeed with the option off and be refused with it on. `GetNextSongId` must return 1 on an empty database and max plus one otherwise. The long overload should hand back a non-null `itOutput` whatever it returns.

@@ -24,6 +24,22 @@
 		}
 
         private int _iNumberOfSongs = 0;
+
+		/// <summary>
+		/// When true, AddSong also refuses a song whose HashKey is already held by the database,
+		/// so the same track is not listed twice under different ids. Off by default, which keeps
+		/// such songs being added as before. Kept in memory only; nothing is written to the record.
+		/// </summary>
+		public bool RejectDuplicateContent{
+			set{
+				_bRejectDuplicateContent = value;
+			}
+			get{
+				return _bRejectDuplicateContent;
+			}
+		}
+
+		private bool _bRejectDuplicateContent = false;
 		
 		/// <summary>
 		/// Default constructor
@@ -85,13 +101,23 @@
 		}
 
 		/// <summary>
-		/// Adds a song to header
+		/// Adds a song to header. A song whose UniqueSongId is already in the database is refused,
+		/// as is one whose HashKey is already known when RejectDuplicateContent is set; in both
+		/// cases nothing is changed.
 		/// </summary>
 		/// <param name="itSong"></param>
-		/// <returns></returns>
+		/// <returns>True if the song was added, false if it was refused as a duplicate</returns>
 		public bool AddSong(Mhit itSong)
 		{
 			bool bReturn = true;
+
+			// Checked before anything is touched: the id table throws on a repeated key and would
+			// otherwise fail after the child list and song list had already been changed.
+			if( ContainsSongId(itSong.UniqueSongId) )
+				return false;
+			if( _bRejectDuplicateContent && ContainsSongContent(itSong) )
+				return false;
+
 			ChildRecords.Add(itSong);
 			
 			Mhit.GridData grid = new Mhit.GridData(
@@ -121,8 +147,10 @@
 		}
 		/// <summary>
 		/// Builds a new song record from the given values, hands it back through itOutput and then
-		/// adds it through the overload above.
-		/// </summary>
+		/// adds it through the overload above. itOutput is set even when that overload refuses the
+		/// song as a duplicate; the return value tells whether it was added.
+		/// </summary>
+		/// <returns>True if the song was added, false if it was refused as a duplicate</returns>
 		public bool AddSong( int iNoofMhodRecs, int iUniqueSongId, bool bVisible, 
 			byte iCompilation, byte iRating, DateTime dtLastModified, 
 			int iFileSizeBytes, int iSongLength, int iTrack, 
@@ -170,6 +198,39 @@
             return AddSong( itRecord );
 		}
 
+		/// <summary>
+		/// Tells whether a song with the given unique id is already held by the database.
+		/// </summary>
+		public bool ContainsSongId(int iUniqueSongId)
+		{
+			return Root.Database.SongsById.ContainsKey(iUniqueSongId);
+		}
+
+		/// <summary>
+		/// Tells whether a song with the same HashKey as the given one is already held by the
+		/// database.
+		/// </summary>
+		public bool ContainsSongContent(Mhit itSong)
+		{
+			return Root.Database.SongsByHash.Contains(itSong.HashKey);
+		}
+
+		/// <summary>
+		/// Returns one more than the highest UniqueSongId held by the database, or 1 when it holds
+		/// no songs, for use as the id of a new song.
+		/// </summary>
+		public int GetNextSongId()
+		{
+			int iMax = 0;
+			foreach( object oSong in Root.Database.Songs )
+			{
+				Mhit itSong = oSong as Mhit;
+				if( itSong != null && itSong.UniqueSongId > iMax )
+					iMax = itSong.UniqueSongId;
+			}
+			return iMax + 1;
+		}
+
 
 		/// <summary>
 		/// Counts the songs held by the parent list and writes that count into the record. The
